Updating an ObjectToCaveat sends LastUpdatedOn and LastUpdatedBy exactly as they stand on the entity. Code that loads a caveat, changes it and saves it therefore sends the previous editor's name and time again, unless it remembers to overwrite both properties first.

Let whoever prepares an update state who is making it and when, and have the command carry those two values instead of the entity's. The entity itself must not be altered, the creation fields must go through as before, and a missing or blank user name should be refused. Updates prepared without this information must behave as they do today.

The update command takes its audit values straight from the entity. The comment in the CreatedOn block says so outright: CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are sent as they stand, and nothing stamps or preserves them. For the creation pair that is reasonable, since an update should repeat what the row already says. For the last-updated pair it is awkward, because an update is precisely the event those two fields are meant to describe.

Take an entity loaded with LastUpdatedBy "analyst1" and LastUpdatedOn 3 March 2020 09:15. On 5 June 2021 at 14:30 "analyst2" changes the caveat text and saves, without touching the audit properties. Under the present lines lastUpdatedBy goes out as "analyst1" and lastUpdatedOn as the March 2020 time. Unless the stored procedure overrides them, which I would have to check in the database, the row then credits the wrong person with the new text.

I want the factory to accept an update stamp, a user name and a time, through a second constructor. A factory built with "analyst2" and 5 June 2021 14:30 sends exactly those as lastUpdatedBy and lastUpdatedOn, whatever the entity holds. The parameter names and database types stay the same, so the procedure receives the same shape of call with better values.

The constructor is the right place because ConstructUpdateCommand belongs to the IUpdateFactory contract, and adding an argument there would reach every implementer of that interface. The repository creates this factory with no arguments, and that call must keep compiling and keep its meaning. So the parameterless constructor stays, leaves both stamp fields unset, and the command falls through to the entity's values just as it does now.

The obvious alternative is to assign the two properties on the entity inside ConstructUpdateCommand. I don't like it: the method only builds a command, and if the later execution failed the entity would claim an update that never happened. The header comment also says nothing is written back to the entity, and I want that to stay true. The consequence is that after a stamped save the object in memory still shows the old pair, so a caller who goes on displaying it has to reload it or set the properties itself.

Another option is to read the clock in the factory and ask only for the name. That would force a choice between local and universal time, and nothing in this code tells me which convention the stored values follow. Taking the time from the caller leaves that decision with someone who knows. It also lets one factory give several caveats an identical time when they are updated together, and it makes the result easy to check in a test.

The two values belong together, so the constructor requires both. A time without a name, or a name beside a stale time, would be as misleading as what happens today. I refuse a null name with ArgumentNullException and a name made only of white space with ArgumentException. Without the null check, a stamp with a null name would fall through to the entity's LastUpdatedBy while still sending the new time, which is the very mix I want to rule out. I test for blankness with Trim and Length, which needs nothing newer than the basic string members.

I don't range-check the time. A caller passing a default DateTime gets that value sent as it is, and the server would probably reject it if the column is the older datetime type. That is how any other bad date would be treated, and a limit invented here could be wrong for the actual column.

Inside the command, each of the two parameters gets a leading branch for the stamp, and the existing test on the entity becomes an else-if. Exactly one branch runs, so each parameter is added once, which matters because a duplicate lastUpdatedOn or lastUpdatedBy would probably fail at execution. The branch form matches the if and else layout already used for every optional property. It also covers an entity whose LastUpdatedOn is unset: today that goes through the overload without a value, and with a stamp the stamp's time is sent instead.

The mapping from parameter names to property names needs no new result. If the server complains about lastUpdatedBy on a stamped update, LastUpdatedBy is still the most useful name to report. The oddity is that the offending value came from the stamp and not from the entity, so someone inspecting the entity would find a harmless value there. A short comment at that point in the switch saves them the confusion.

Some comments would become false and have to move with the behaviour. The one in the CreatedOn block claims that all four audit fields come from the entity and that nothing stamps them; it has to separate the creation pair, which is still sent untouched, from the last-updated pair. The header and the summary of ConstructUpdateCommand should mention the stamp too, because a reader will look there first to learn where the values come from.

Tests should pin both modes on the built command. With no stamp, the example entity must yield "analyst1" and the March time, and one with both fields unset must still add both parameters without a value. With the stamp, the same entities must yield "analyst2" and 5 June 2021 14:30, each parameter present once, createdOn and createdBy equal to the entity's, and the entity's own LastUpdatedBy and LastUpdatedOn unchanged afterwards. Null and blank names should throw from the constructor, with updatedBy as the parameter name. Having the repository supply a stamp is a separate step, since it depends on how the current user is known there.

@@ -4,7 +4,8 @@
  * property names. The repository's Save passes an instance to the base Save, and uses the same
  * instance to name the failing property when SQL Server reports an error. The parameters mirror
  * the insert factory, except that the key goes in as an input and there is no output parameter, so
- * nothing is written back to the entity.
+ * nothing is written back to the entity. A factory constructed with an update stamp sends that
+ * stamp as lastUpdatedOn and lastUpdatedBy, in place of the two values held by the entity.
  */
 using System;
 using System.Data;
@@ -23,16 +24,45 @@
     /// </summary>
     class ObjectToCaveatUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ObjectToCaveat>
     {
+        // The update stamp. Both fields are set together by the stamping constructor, or both are
+        // left null, in which case the entity's own values are sent.
+        private readonly string stampUpdatedBy;
+        private readonly DateTime? stampUpdatedOn;
+
         #region IUpdateFactory<ObjectToCaveat> Members
         /// <summary>
-        /// Constructor.
+        /// Constructor. LastUpdatedOn and LastUpdatedBy are sent as they stand on the entity.
         /// </summary>
         public ObjectToCaveatUpdateFactory()
         {
         }
 
         /// <summary>
-        /// Construct a ObjectToCaveatUpdate DbCommand.
+        /// Constructor taking an update stamp, which is sent as LastUpdatedBy and LastUpdatedOn
+        /// in every command this factory constructs. The entity itself is not changed.
+        /// </summary>
+        /// <param name="updatedBy">The user making the update. Must not be null or blank.</param>
+        /// <param name="updatedOn">The time of the update, sent exactly as given.</param>
+        public ObjectToCaveatUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            // A stamp without a name would pair the new time with the previous editor.
+            if (updatedBy == null)
+            {
+                throw new ArgumentNullException("updatedBy");
+            }
+
+            if (updatedBy.Trim().Length == 0)
+            {
+                throw new ArgumentException("The user making the update must be named.", "updatedBy");
+            }
+
+            this.stampUpdatedBy = updatedBy;
+            this.stampUpdatedOn = updatedOn;
+        }
+
+        /// <summary>
+        /// Construct a ObjectToCaveatUpdate DbCommand. The values come from the entity, except
+        /// for LastUpdatedOn and LastUpdatedBy when this factory carries an update stamp.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, ObjectToCaveat objectToCaveat)
         {
@@ -134,8 +164,9 @@
             // CreatedOn - BusinessEntity Property
             if (!objectToCaveat.CreatedOn.HasValue)
             {
-                // CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are sent as they stand on
-                // the entity. Nothing here stamps or preserves them.
+                // CreatedOn and CreatedBy are sent as they stand on the entity, with or without an
+                // update stamp. Nothing here sets or preserves them. LastUpdatedOn and
+                // LastUpdatedBy are sent the same way unless this factory carries a stamp.
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
             }
             else
@@ -154,7 +185,13 @@
             }
 
             // LastUpdatedOn - BusinessEntity Property
-            if (!objectToCaveat.LastUpdatedOn.HasValue)
+            if (this.stampUpdatedOn.HasValue)
+            {
+                // The stamp takes precedence over the entity, whether or not the entity has a
+                // value. The entity's property is left as it is.
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, this.stampUpdatedOn.Value);
+            }
+            else if (!objectToCaveat.LastUpdatedOn.HasValue)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             }
@@ -164,7 +201,12 @@
             }
 
             // LastUpdatedBy - BusinessEntity Property
-            if (objectToCaveat.LastUpdatedBy == null)
+            if (this.stampUpdatedBy != null)
+            {
+                // Never null when there is a stamp, so the name and the time are sent as a pair.
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, this.stampUpdatedBy);
+            }
+            else if (objectToCaveat.LastUpdatedBy == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
             }
@@ -248,6 +290,9 @@
                     {
                         return "CreatedBy";
                     }
+                // lastUpdatedOn and lastUpdatedBy map to the entity's properties even when the
+                // values sent were the update stamp's. A rejected value may then differ from the
+                // one the entity holds.
                 case "lastUpdatedOn":
                     {
                         return "LastUpdatedOn";
